The advanced instrument panel always merges instruments that share a base symbol into one aggregated row, and nobody can switch that off. Someone who wants to compare the same symbol across sources as ordinary rows has no way to do so. Let the user break an aggregated row into plain rows from its row menu, and bring the rows back together from any one of them. Other symbols stay merged as they are. An instrument without a base symbol should say that it can't be merged. The choice only has to last while the panel is open.

RefreshGrid decides, group by group, whether instruments appear as plain rows or under one aggregated parent. The present condition knows two reasons for plain rows: the group has a single member, or its key is empty. Everything else goes to the else branch and becomes an aggregate. The user's wish plays no part in it, and the row menu holds nothing that could express one. That is the gap I want to close.

The smallest thing that expresses the wish is a set of base symbols the user has split. RefreshGrid consults it as a third reason for plain rows, next to the two it already has. I call it _splitSymbols and keep it in the panel. The plain branch already does what I need, since it adds every member of the group with AddRange, so no second rendering path is required.

I considered a single switch in the header menu that turns all merging off. It would be shorter, but it is blunt: a user who wants to look at one symbol across its sources would lose the overview of all the others. The aggregate is addressed by its own row id, so a per-symbol choice fits the way the row handlers already work, each taking the identifier of the row it acts on.

Take grid id "g1" and two subscribed instruments that both have base symbol "BTC". Under the present lines the count is 2 and the key is not empty, so the condition is false and the grid receives one parent with the id "agg:g1:BTC". Under the new lines that still happens as long as the set is empty. After the user picks Split Instruments on that row, the set holds "BTC", the condition becomes true, and both instruments go in as plain rows.

The split handler has to get the symbol out of the row id. The "agg:" format is written out twice today, once where the id is built and once where RemoveAction strips it. A third copy would invite them to drift apart, so I put the prefix in one property, AggregatePrefix, and let all three places use it. The resulting strings are identical, so "agg:g1:BTC" remains the id and RemoveAction still reduces it to "BTC".

For splitting I check StartsWith with an ordinal comparison and then take the rest of the string. RemoveAction's Replace is lenient and returns an id without the prefix unchanged. That would be wrong here, because a plain row's whole identifier would be stored as if it were a base symbol. With the prefix check, Split Instruments on a plain row simply does nothing, much as DeleteAction does nothing for an id that is not a subscription.

Merging back starts from a plain row, and its identifier does not tell me the base symbol. So the merge handler asks the stream engine for the container of that one id and reads BaseSymbol from it, the same property that goes into the aggregate id. An alternative is to remember a map from identifier to symbol on every refresh, but that is more state to keep in step for an action used now and then. One lookup at the moment of the click is enough.

An instrument can have an empty base symbol, and such rows are never merged. Choosing Merge Instruments on one would look broken if it silently did nothing, so the handler shows a warning through the snackbar. The same warning covers a lookup that yields no container, which is why the text says that no base symbol is available rather than that none exists. An id that is not a direct subscription returns early, so an aggregate row ignores the merge entry.

Neither handler stops when the set already had the wanted state. It is tempting to refresh only if Add or Remove returns true, but if a refresh gets no answer from the engine the old rows probably stay on screen while the set has already changed. A second click would then be swallowed. Refreshing every time makes a repeat click a retry, at the cost of a harmless reload when someone merges a row that was never split.

The set uses the default comparer, which is case-sensitive. That should match the grouping, which appears to key on BaseSymbol in the same way, so "BTC" and "btc" stay separate decisions just as they are separate groups. A split symbol stays split when instruments are added or removed. If only one member is left, the row is plain for either reason, and if another one arrives later it also appears on its own until the user merges.

I don't save the choice with the panel's settings. That would touch stored state that existing layouts depend on, and a temporary comparison doesn't need it, so reopening the panel starts with everything merged. The dashboard only passes the panel's type to its menu with the title "Advanced Instruments", so nothing changes for it. An aggregate subscription opened before a split probably stays alive in the engine; I leave that as it is, because merging again will probably ask for the same aggregate id. The comment at the top of the class says that shared symbols are always merged, so it has to mention the exception.

A test should pin down that two instruments with base symbol "BTC" give one aggregate by default, two plain rows after a split, and one aggregate again after merging from either of them. It should have a second symbol, say "ETH", that stays merged throughout. Beyond that, splitting a plain row must leave the set empty, merging an instrument without a base symbol must produce the warning, and removing an aggregate must still work with the shared prefix.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of instruments whose rows come from the identifiers in WebContainer.Subscriptions.
  * Header menu actions add instruments through a search dialog or replace the whole list through a
- * list dialog. Row menu actions place orders, edit, remove or delete instruments. Most changes end
- * in RefreshGrid, which loads containers for the subscribed ids from the stream engine, merges
- * instruments sharing a non-empty base symbol into one aggregated parent row, and passes the rows
+ * list dialog. Row menu actions place orders, edit, split, merge, remove or delete instruments.
+ * Most changes end in RefreshGrid, which loads containers for the subscribed ids from the stream
+ * engine, merges instruments sharing a non-empty base symbol into one aggregated parent row,
+ * unless the user has split that symbol into plain rows, and passes the rows
  * to the grid. Removing an aggregated row maps back to its child subscriptions through the base
  * symbol in the row id.
  */
@@ -31,6 +32,18 @@
         private UIGrid<InstrumentContainer> uGrid;
 
         /// <summary>
+        /// Base symbols the user has split, whose instruments RefreshGrid shows as plain rows
+        /// instead of one aggregate. The choice is not saved with the panel, so a reopened panel
+        /// starts with every symbol merged.
+        /// </summary>
+        private readonly HashSet<string> _splitSymbols = new HashSet<string>();
+
+        /// <summary>
+        /// Start of every aggregate row id in this grid. The base symbol follows it directly.
+        /// </summary>
+        private string AggregatePrefix => $"agg:{uGrid.Id}:";
+
+        /// <summary>
         /// The injected instrument engine cast to the stream interface. RefreshGrid and
         /// RemoveAction call through it, so they need the injected engine to implement that
         /// interface, because the as-cast yields null otherwise.
@@ -65,6 +78,8 @@
                 {
                     new GridMenuItem("Place Order", PlaceOrderAction),
                     new GridMenuItem("Edit Instrument", EditPopAction),
+                    new GridMenuItem("Split Instruments", SplitAction),
+                    new GridMenuItem("Merge Instruments", MergeAction),
                     new GridMenuItem("Remove Instrument", RemoveAction),
                     new GridMenuItem("Delete Instrument", DeleteAction),
                 };
@@ -181,10 +196,13 @@
                 {
                     if (containerGrp.Any())
                     {
-                        // A group with a single member, or with an empty base symbol, is shown as
-                        // plain rows. Instruments without a base symbol are therefore never
-                        // merged, even when several share that empty key.
-                        if (containerGrp.Count() == 1 || string.IsNullOrEmpty(containerGrp.Key))
+                        // A group with a single member, with an empty base symbol, or with a
+                        // symbol the user has split is shown as plain rows. Instruments without a
+                        // base symbol are therefore never merged, even when several share that
+                        // empty key.
+                        if (containerGrp.Count() == 1
+                            || string.IsNullOrEmpty(containerGrp.Key)
+                            || _splitSymbols.Contains(containerGrp.Key))
                         {
                             grp.AddRange(containerGrp);
                         }
@@ -194,7 +212,7 @@
                             // aggregate id. For example, grid id "g1" and base symbol "BTC" give
                             // "agg:g1:BTC", with the group's identifiers as its containers.
                             var parent = containerGrp.FirstOrDefault();
-                            var id = $"agg:{uGrid.Id}:{parent.BaseSymbol}";
+                            var id = $"{AggregatePrefix}{parent.BaseSymbol}";
                             var children = containerGrp.Select(x => x.Identifier).ToArray();
                             var agg = new AggreatedInstrumentConfig()
                             {
@@ -280,7 +298,7 @@
                 // An id that is not a direct subscription is treated as an aggregate row. If the
                 // id lacks the prefix, Replace returns it unchanged and the match below
                 // runs on the whole id.
-                var baseSymbol = id.Replace($"agg:{uGrid.Id}:", "");
+                var baseSymbol = id.Replace(AggregatePrefix, "");
                 // For example, "agg:g1:BTC" becomes "BTC". Only the grid and the subscription list
                 // change; engine subscriptions and stored configs stay in place.
                 if (string.IsNullOrEmpty(baseSymbol)) { return; }
@@ -294,6 +312,34 @@
                     WebContainer.Subscriptions.Remove(child);
                 }
             }
+        }
+        private async void SplitAction(string id)
+        {
+            // Only aggregate rows can be split. Plain row ids lack the prefix, so they do nothing
+            // here.
+            var prefix = AggregatePrefix;
+            if (!id.StartsWith(prefix, System.StringComparison.Ordinal)) { return; }
+            // For example, "agg:g1:BTC" marks "BTC", and the refresh then shows its instruments
+            // as plain rows. The refresh also runs when the symbol is already marked, so choosing
+            // the action again retries a refresh that had no effect.
+            _splitSymbols.Add(id.Substring(prefix.Length));
+            await RefreshGrid();
+        }
+        private async void MergeAction(string id)
+        {
+            // Merging starts from a plain row, so aggregate row ids do nothing here.
+            if (!WebContainer.Subscriptions.Contains(id, System.StringComparer.OrdinalIgnoreCase)) { return; }
+            // A plain row id does not contain the base symbol, so it is read from the container.
+            var containers = await _streamEngine.GetInstrumentContainers(new[] { id });
+            var baseSymbol = (containers ?? []).Select(x => x.BaseSymbol).FirstOrDefault();
+            if (string.IsNullOrEmpty(baseSymbol))
+            {
+                _snack.Add($"Unable to merge {id}, no base symbol available", Severity.Warning);
+                return;
+            }
+            // One row is enough to merge all instruments with the same base symbol again.
+            _splitSymbols.Remove(baseSymbol);
+            await RefreshGrid();
         }
         private async void DeleteAction(string identifier)
         {
